The rules for dropping unsupported system function names and for matching a request against the database combinations are each spelled out longer than they need to be, with one misleading remark repeated four times. State each rule once and clearly, with results unchanged, so the next maintainer can trust them.

The switch gives InvalidSystemFunction, ReceiveFromFront, ReceiveFromRear and TakeSplit_OnlyInGuiValid a separate section each, and all four do the same thing: nothing. Each section repeats a remark that "all other functions" are unsupported, which is wrong where it stands, because a name that matches no case goes to default and is kept as SysFunction.InvalidSystemFunction. CheckSysFktKomb has a milder form of the same problem. It asks one question, whether any combination holds every requested function, but spreads the answer over a loop, an early return and a trailing return.

I let the four names share one section, with a single comment saying that they are unsupported and dropped. Removing the cases and letting default catch them would be shorter still, but it would put an InvalidSystemFunction value into combinations that lack one today, so the names have to stay listed. For the check, Any around the existing All test reads like the rule itself. All is already called there, so no new import is needed, and Any stops at the first match just as the early return does.

Entries Stitch, Tuck and ReceiveFromFront yield Stitch and Tuck under the present lines and under the new ones. If that is the only combination, a request for Tuck alone gives true both ways, and a request for Tuck and ShortTuck gives false both ways. An empty request is still true once any combination exists, since All holds for an empty collection, and still false when there are none, since Any finds nothing to test.

A test should pin down that each of the four names leaves no value behind while an unknown name leaves InvalidSystemFunction, because that is the distinction the old remarks blur. It should also cover the empty request with and without combinations, and a request whose functions are spread over two combinations, which must stay false. The signature does not change, so callers need no adjustment.

@@ -92,19 +92,12 @@
 						case "NonLoopSunkenStitch":
 							sysFuncComb.Add(SysFunction.NonLoopSunkenStitch);
 							break;
-						// This case and the next three are discarded without a trace. For example,
-						// Stitch, Tuck and ReceiveFromFront yield Stitch and Tuck.
+						// These four names are not supported and are discarded without a trace. For
+						// example, Stitch, Tuck and ReceiveFromFront yield Stitch and Tuck.
 						case "InvalidSystemFunction":
-							//All other functions are not supported by Phx
-							break;
 						case "ReceiveFromFront":
-							//All other functions are not supported by Phx
-							break;
 						case "ReceiveFromRear":
-							//All other functions are not supported by Phx
-							break;
 						case "TakeSplit_OnlyInGuiValid":
-							//All other functions are not supported by Phx
 							break;
 						// Any unrecognised name is kept as InvalidSystemFunction, unlike the four
 						// discarded names above.
@@ -132,13 +125,7 @@
 		/// </summary>
 		public bool CheckSysFktKomb(System.Collections.ObjectModel.ReadOnlyCollection<SysFunction> sysFuncComb)
 		{
-			foreach (var sysFuncFromDB in sysFuncCombinations)
-			{
-				if (sysFuncComb.All(sf => sysFuncFromDB.Contains(sf)))
-					return true;
-			}
-
-			return false;
+			return sysFuncCombinations.Any(sysFuncFromDB => sysFuncComb.All(sf => sysFuncFromDB.Contains(sf)));
 		}
 
 		public void CopyTo(IMcAttribSystemFunction destination)
